The wording of the three gold offers in the shop is hard to maintain. A card's title, gold amount and price are chosen in three separate spots, with object setup in between, and all pass through one reused string, so a missed case would silently show a leftover text. Every label on the screen also repeats the same setup by hand, including its colour. I want each offer to be readable and changeable in one place, and the label setup to be stated once. The shop must look and behave exactly as it does now.

What I want to fix is how the shop screen decides what its texts say. Each offer card has a title, a gold amount and a price, and today each of the three comes from its own if/else chain on the card index. The chains sit far apart, separated by the code that creates the objects. To learn what the middle card offers, I have to find the `i == 2` branch three times and put the answer together myself.

All three chains write to the same scratch variable, `buy_text_tmp`. It starts as `string.Empty`, then holds the title, then the gold amount, then the price, and it carries the last value into the next card. None of the chains has a final else. With cards 1 to 3 that does no harm, because every chain has a branch for each of them. It does mean that the correctness of a label depends on what ran just before it.

A concrete case shows the weakness. Suppose someone adds a fourth card and forgets the chains. On entering that round, `buy_text_tmp` still holds "6,99 $" from the third card. No branch matches 4, so the title, the gold amount and the price would all read "6,99 $", and nothing would complain. If the three texts of an offer live in one row, the same slip asks for a row that does not exist and fails at once with an index error.

The second half of the problem is the label setup. Seven texts are built here: the commander label, the back label, the player's gold, and four per card. Each one instantiates `h_text`, sets the name, sets the `NW_shop` tag, then fetches the `TextMesh` again for every property. The few facts that really differ, namely the wording, size, colour and position, are buried in lines that are otherwise the same.

The colour shows the cost best. `new Color (0.2f, 0.18f, 0.08f, 1)` is written out five times: for the commander label, the back label, and the gold amount, buy label and price of a card. Adjusting that shade means finding all five. I give it one name, `dark_text`, and let those five labels refer to it. The set title stays white and keeps its own value at the call, since it is the only text that uses it.

For the offers I use a small private struct, `shop_set`, with title, gold and price, and an array of three of them at the start of `nw_shop_make`. Three parallel arrays would be shorter, but they would still split an offer across three lines and leave the reader matching positions. With one row per card, the second row simply says average set, "4500", "3,99 $".

I keep that array local to the method rather than making it a static field. The titles come from `vars.nw_shop_small_set_text_lang` and its two siblings, and today they are read whenever the screen is built. A static initialiser would read them once, probably before the language texts are filled in, and would miss any later change of language. The amounts and prices are plain constants and would not mind, but splitting them off would undo the point of having one row.

The cards count from 1 to 3, and the per-card arrays in `vars` leave slot 0 unfilled. I leave that numbering alone, because the index also goes into the object names, and the click handling probably depends on those. My array starts at 0, so card `i` reads `sets[i - 1]`. A dummy first row would avoid the subtraction, but it would add an offer that isn't one, so I prefer the subtraction and a comment that explains it.

The label setup goes into a private helper, `shop_text`, which takes the object name, wording, size and position. It creates the object, names it, tags it, fills in the text and font size, and returns it so that the caller can store it in the right `vars` field. An overload also takes a colour. I keep the object name as an explicit argument because it has to match the field the caller assigns, and having the two on the same line makes a mismatch easy to spot.

The player's gold is the reason for having two overloads. It is the one text here whose colour is never set, so it shows whatever colour the prefab has, and it is also the only one that changes its anchor. If the helper always applied `dark_text`, that number could change its look unnoticed. I therefore use the version without a colour and leave the `MiddleRight` anchor as a separate line after it, with a comment saying that the missing colour is intended.

Take card 2 as a worked example. At present its title takes the second branch and gets `vars.nw_shop_average_set_text_lang` at `y + 250`, `z - 4`, size 380, in white; its amount is "4500" at `y - 118`, size 430; its price is "3,99 $" at `y - 265`, size 380. With the new lines, `sets[1]` supplies the same three strings and the calls pass the same offsets, sizes and colours. The object names still come out as `vars.nw_shop_set_text[2]`, `vars.nw_shop_gold_text[2]` and `vars.nw_shop_price_text[2]`.

For the header, suppose `vars.hero_1_gold` is 2300. Today the text reads "2300" at size 600, anchored `MiddleRight` at `z - 3`; afterwards it is the same string, size, anchor and depth. The commander and back labels are placed at `z - 2 - 1` now, which I write as `z - 3`. The buy label and the price keep `z - 4 - 0.1f` as it stands, so they stay 0.1 in front of anything at `z - 4`.

The comments have to move along with the data. The warning that the shown amounts match what `nw_shop_UA` passes to `jscs.buy` (1500, 4500, 10000) now belongs beside the rows, where someone changing an amount will read it. The same goes for the remark that the prices are display strings only. The link to `nw_shop_UA` itself remains a manual one; joining the two sides would mean touching the purchase handling, which is a different job.

The global map opens the shop with `nw_shop.nw_shop_make()`, and that call keeps working because the signature does not change and everything new is private. A test would need a scene with the prefabs loaded. It should build the screen and pin, for each card, the title, amount, price, size, colour and object name, and check that every text carries the `NW_shop` tag. It should also check that the player's gold keeps the prefab's colour and its right-hand anchor, since that is the easiest detail to lose.

@@ -18,6 +18,25 @@
     }
 
 
+	// The dark colour shared by the header button labels and by the gold amount, buy label and
+	// price of each card.
+	private static readonly Color dark_text = new Color (0.2f, 0.18f, 0.08f, 1);
+
+	// What one offer card says, exactly as displayed.
+	private struct shop_set
+	{
+		public string title;
+		public string gold;
+		public string price;
+
+		public shop_set (string title, string gold, string price)
+		{
+			this.title = title;
+			this.gold = gold;
+			this.price = price;
+		}
+	}
+
 	/// <summary>
 	/// Positions are fixed offsets from vars.PX and vars.PY. The z value steps down by layer, from
 	/// 0 for the backdrop to about -4.1 for button labels, so each element sits at a smaller z than
@@ -28,9 +47,16 @@
 		int x = 0;
 		int y = 0;
 		int z = 0;
-		// Reused scratch string: each card fills it first with the set name, then the gold amount,
-		// then the price.
-		string buy_text_tmp = string.Empty;
+		// The three offers, one row per card. Cards count from 1, so card i shows sets[i - 1]. The
+		// titles are read here, each time the screen is built, so they follow the current language.
+		// The gold amounts match the values nw_shop_UA passes to jscs.buy for the same card
+		// (1500, 4500, 10000). Changing one side needs the other changed too.
+		// The prices are fixed display strings that no code here reads back.
+		shop_set[] sets = new shop_set[] {
+			new shop_set (vars.nw_shop_small_set_text_lang, "1500", "1,99 $"),
+			new shop_set (vars.nw_shop_average_set_text_lang, "4500", "3,99 $"),
+			new shop_set (vars.nw_shop_large_set_text_lang, "10 000", "6,99 $")
+		};
 
 		// Only the background is placed at the world origin rather than relative to PX/PY.
 		vars.nw_commander_background = (GameObject)Instantiate (vars.PRAR_nw ["h_nw_background"], new Vector3 (0, 0, 0), Quaternion.identity);
@@ -52,12 +78,7 @@
 		vars.nw_commander_btn_commander.tag = "NW_shop";
 		// The label sits 134 right of and 37 below the button's origin, at z - 3, one step in
 		// front of the button.
-		vars.gm_commander_text = (GameObject)Instantiate (vars.PRAR_main ["h_text"], new Vector3 (x + 134, y - 37, z - 2 - 1), Quaternion.identity);
-		vars.gm_commander_text.name = "vars.gm_commander_text";
-		vars.gm_commander_text.tag = "NW_shop";
-		((TextMesh)vars.gm_commander_text.GetComponent (typeof(TextMesh))).text = vars.nw_v_d_gold_earned_text_lang;
-		((TextMesh)vars.gm_commander_text.GetComponent (typeof(TextMesh))).fontSize = 500;
-		((TextMesh)vars.gm_commander_text.GetComponent (typeof(TextMesh))).color = new Color (0.2f, 0.18f, 0.08f, 1);
+		vars.gm_commander_text = shop_text ("vars.gm_commander_text", vars.nw_v_d_gold_earned_text_lang, 500, dark_text, x + 134, y - 37, z - 3);
 		
 		// The back button is placed 51 units in from the right end of the SCREEN_WIDTH span, on
 		// the same row as the commander button.
@@ -67,12 +88,7 @@
 		vars.nw_shop_btn_back.tag = "NW_shop";
 		// The label is offset 90 to the left of the back button. The button's own name,
 		// "vars.nw_shop_btn_back", is the string nw_shop_UA checks to leave the shop.
-		vars.main_back_text = (GameObject)Instantiate (vars.PRAR_main ["h_text"], new Vector3 (x - 90, y - 37, z - 2 - 1), Quaternion.identity);
-		vars.main_back_text.name = "vars.main_back_text";
-		vars.main_back_text.tag = "NW_shop";
-		((TextMesh)vars.main_back_text.GetComponent (typeof(TextMesh))).text = vars.main_back_text_lang;
-		((TextMesh)vars.main_back_text.GetComponent (typeof(TextMesh))).fontSize = 430;
-		((TextMesh)vars.main_back_text.GetComponent (typeof(TextMesh))).color = new Color (0.2f, 0.18f, 0.08f, 1);
+		vars.main_back_text = shop_text ("vars.main_back_text", vars.main_back_text_lang, 430, dark_text, x - 90, y - 37, z - 3);
 		
 		x = vars.PX + 888;
 		vars.nw_commander_back_gold = (GameObject)Instantiate (vars.PRAR_gm ["back_gold"], new Vector3 (x, y, z - 2), Quaternion.identity);
@@ -93,12 +109,9 @@
 		// Drops the text 31 below the header row; y stays at this value until the card loop resets
 		// it.
 		y -= 31;
-		vars.nw_commander_gold_text = (GameObject)Instantiate (vars.PRAR_main ["h_text"], new Vector3 (x, y, z - 3), Quaternion.identity);
-		vars.nw_commander_gold_text.name = "vars.nw_commander_gold_text";
-		vars.nw_commander_gold_text.tag = "NW_shop";
+		// No colour is passed on purpose: this number keeps the colour of the prefab.
+		vars.nw_commander_gold_text = shop_text ("vars.nw_commander_gold_text", vars.hero_1_gold + string.Empty, 600, x, y, z - 3);
 		((TextMesh)vars.nw_commander_gold_text.GetComponent (typeof(TextMesh))).anchor = TextAnchor.MiddleRight;
-		((TextMesh)vars.nw_commander_gold_text.GetComponent (typeof(TextMesh))).text = vars.hero_1_gold + string.Empty;
-		((TextMesh)vars.nw_commander_gold_text.GetComponent (typeof(TextMesh))).fontSize = 600;
 
 		// Cards are indexed 1 to 3, so every per-card array in vars needs at least four slots, and
 		// slot 0 is never filled here.
@@ -108,16 +121,8 @@
 			// integer division drops half a unit when the width is odd.
 			x = vars.PX + vars.SCREEN_WIDTH / 2 + (i - 2) * 400;
 			y = vars.PY - vars.SCREEN_HEIGHT / 2 - 30;
-			if (i == 1) buy_text_tmp = vars.nw_shop_small_set_text_lang;
-			else if (i == 2) buy_text_tmp = vars.nw_shop_average_set_text_lang;
-			else if (i == 3) buy_text_tmp = vars.nw_shop_large_set_text_lang;
 			// The set title floats 250 above the card centre.
-			vars.nw_shop_set_text[i] = (GameObject)Instantiate (vars.PRAR_main ["h_text"], new Vector3 (x, y + 250, z - 4), Quaternion.identity);
-			vars.nw_shop_set_text[i].name = "vars.nw_shop_set_text[" + i + "]";
-			vars.nw_shop_set_text[i].tag = "NW_shop";
-			((TextMesh)vars.nw_shop_set_text[i].GetComponent (typeof(TextMesh))).text = buy_text_tmp;
-			((TextMesh)vars.nw_shop_set_text[i].GetComponent (typeof(TextMesh))).fontSize = 380;
-			((TextMesh)vars.nw_shop_set_text[i].GetComponent (typeof(TextMesh))).color = new Color (1, 1, 1, 1);
+			vars.nw_shop_set_text[i] = shop_text ("vars.nw_shop_set_text[" + i + "]", sets[i - 1].title, 380, new Color (1, 1, 1, 1), x, y + 250, z - 4);
 
 			vars.nw_shop_bg[i] = (GameObject)Instantiate (vars.PRAR_nw ["h_nw_shop_bg"], new Vector3 (x, y, z - 2), Quaternion.identity);
 			vars.nw_shop_bg[i].name = "vars.nw_shop_bg[" + i + "]";
@@ -128,17 +133,7 @@
 			vars.nw_shop_gold_icon[i] = (GameObject)Instantiate (vars.PRAR_nw ["h_nw_shop_" + i + "_bg"], new Vector3 (x, y + 60, z - 3), Quaternion.identity);
 			vars.nw_shop_gold_icon[i].name = "vars.nw_shop_gold_icon[" + i + "]";
 			vars.nw_shop_gold_icon[i].tag = "NW_shop";
-			// These shown amounts match the values nw_shop_UA passes to jscs.buy for the same card
-			// (1500, 4500, 10000). Changing one side needs the other changed too.
-			if (i == 1) buy_text_tmp = "1500";
-			else if (i == 2) buy_text_tmp = "4500";
-			else if (i == 3) buy_text_tmp = "10 000";
-			vars.nw_shop_gold_text[i] = (GameObject)Instantiate (vars.PRAR_main ["h_text"], new Vector3 (x, y - 118, z - 4), Quaternion.identity);
-			vars.nw_shop_gold_text[i].name = "vars.nw_shop_gold_text[" + i + "]";
-			vars.nw_shop_gold_text[i].tag = "NW_shop";
-			((TextMesh)vars.nw_shop_gold_text[i].GetComponent (typeof(TextMesh))).text = buy_text_tmp;
-			((TextMesh)vars.nw_shop_gold_text[i].GetComponent (typeof(TextMesh))).fontSize = 430;
-			((TextMesh)vars.nw_shop_gold_text[i].GetComponent (typeof(TextMesh))).color = new Color (0.2f, 0.18f, 0.08f, 1);
+			vars.nw_shop_gold_text[i] = shop_text ("vars.nw_shop_gold_text[" + i + "]", sets[i - 1].gold, 430, dark_text, x, y - 118, z - 4);
 
 			// The button uses the PRAR_ac key "h_ac_btn_choose". nw_shop_U swaps it with the
 			// "_omv" variant of that same key. The name "vars.nw_shop_btn_buy[i]" is matched on
@@ -149,29 +144,39 @@
 			
 			// Same x and y as the buy button, but 0.1 lower in z, so the label draws over the
 			// button.
-			vars.nw_shop_buy_text[i] = (GameObject)Instantiate (vars.PRAR_main ["h_text"], new Vector3 (x, y - 205, z - 4 - 0.1f), Quaternion.identity);
-			vars.nw_shop_buy_text[i].name = "vars.nw_shop_buy_text[" + i + "]";
-			vars.nw_shop_buy_text[i].tag = "NW_shop";
-			((TextMesh)vars.nw_shop_buy_text[i].GetComponent (typeof(TextMesh))).text = vars.nw_shop_buy_text_lang;
-			((TextMesh)vars.nw_shop_buy_text[i].GetComponent (typeof(TextMesh))).fontSize = 430;
-			((TextMesh)vars.nw_shop_buy_text[i].GetComponent (typeof(TextMesh))).color = new Color (0.2f, 0.18f, 0.08f, 1);
+			vars.nw_shop_buy_text[i] = shop_text ("vars.nw_shop_buy_text[" + i + "]", vars.nw_shop_buy_text_lang, 430, dark_text, x, y - 205, z - 4 - 0.1f);
 			
 			// The price backing sits at z - 1, a layer below the card background at z - 2.
 			vars.nw_shop_price_bg[i] = (GameObject)Instantiate (vars.PRAR_nw ["h_nw_shop_price_bg"], new Vector3 (x, y - 200, z - 1), Quaternion.identity);
 			vars.nw_shop_price_bg[i].name = "vars.nw_shop_price_bg[" + i + "]";
 			vars.nw_shop_price_bg[i].tag = "NW_shop";
-			// The prices are fixed display strings that no code here reads back.
-			if (i == 1) buy_text_tmp = "1,99 $";
-			else if (i == 2) buy_text_tmp = "3,99 $";
-			else if (i == 3) buy_text_tmp = "6,99 $";
 			// The price text sits 65 below the price backing's centre.
-			vars.nw_shop_price_text[i] = (GameObject)Instantiate (vars.PRAR_main ["h_text"], new Vector3 (x, y - 265, z - 4 - 0.1f), Quaternion.identity);
-			vars.nw_shop_price_text[i].name = "vars.nw_shop_price_text[" + i + "]";
-			vars.nw_shop_price_text[i].tag = "NW_shop";
-			((TextMesh)vars.nw_shop_price_text[i].GetComponent (typeof(TextMesh))).text = buy_text_tmp;
-			((TextMesh)vars.nw_shop_price_text[i].GetComponent (typeof(TextMesh))).fontSize = 380;
-			((TextMesh)vars.nw_shop_price_text[i].GetComponent (typeof(TextMesh))).color = new Color (0.2f, 0.18f, 0.08f, 1);
+			vars.nw_shop_price_text[i] = shop_text ("vars.nw_shop_price_text[" + i + "]", sets[i - 1].price, 380, dark_text, x, y - 265, z - 4 - 0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Creates one text of the shop screen from the "h_text" prefab and tags it NW_shop. obj_name
+	/// has to be the vars field the caller stores the result in. Anchor and colour stay as the
+	/// prefab has them.
+	/// </summary>
+	private static GameObject shop_text (string obj_name, string text, int font_size, float x, float y, float z) {
+		GameObject obj = (GameObject)Instantiate (vars.PRAR_main ["h_text"], new Vector3 (x, y, z), Quaternion.identity);
+		obj.name = obj_name;
+		obj.tag = "NW_shop";
+		TextMesh mesh = (TextMesh)obj.GetComponent (typeof(TextMesh));
+		mesh.text = text;
+		mesh.fontSize = font_size;
+		return obj;
+	}
+
+	/// <summary>
+	/// Creates the same kind of text, but in the given colour instead of the prefab's own.
+	/// </summary>
+	private static GameObject shop_text (string obj_name, string text, int font_size, Color color, float x, float y, float z) {
+		GameObject obj = shop_text (obj_name, text, font_size, x, y, z);
+		((TextMesh)obj.GetComponent (typeof(TextMesh))).color = color;
+		return obj;
 	}
 
 	// main
